ConvertBlockFace takes one set of side vertices and one set of end vertices for all selected faces. Nothing records which vertex belongs to which face, so a script that sweeps several faces in different orientations needs a separate command, with a separate result, for each one.

Add an `ExecuteGroups` command that takes matching lists of face, side vertex and end vertex selections, and converts each group with its own vertices under shared options and one command info. It should return one result and stop at the first group that fails. Empty or mismatched lists should be rejected before anything is converted. `Execute` must behave as it does today.

`Execute` accepts one `ISelection` for the faces, one for the side vertices and one for the end vertices. It hands the initializer three flat lists, `eval`, `sideEval` and `endEval`, together with one convert type and one shape. The comment above that call says the two vertex lists set different orientations: the side list for the swept mesh and side surfaces, and the end list for the size function and end surfaces. Nothing in the call says which vertex goes with which face.

Suppose a script has faces A and B, where A should be oriented by side vertex v1 and end vertex v3, and B by v2 and v4. If it selects everything at once today, a single `ConvertBlockFaceCommandInitializer` receives faces A and B, side vertices v1 and v2, and end vertices v3 and v4. How the initializer matches them is its own affair, and the script cannot state the pairing. The safe route is two `Execute` calls, which produce two results. Unless the script passes its own `info`, they also produce two temporary command infos.

I want the grouping to be explicit in the API, so `ExecuteGroups` takes three lists of selections, and position i in each list describes one group. For the example, the lists are [A, B], [v1, v2] and [v3, v4]. The first initializer then gets A with v1 and v3, and the second gets B with v2 and v4. The caller receives one `ConvertBlockFaceResult` holding the combined outcome and the shared command info.

Another option is to keep one call and guess the pairing inside `Execute`, for example by position within each selection. I reject that because it would change what existing multi-face calls do, and because the filter drops items of the wrong kind, so positions could shift silently. I also prefer a distinct name to another `Execute` overload. With two overloads, a call that passes only null literals would become ambiguous, and scripts that bind arguments at run time would have one more candidate to resolve.

The conversion itself should exist only once. The present body of `Execute` therefore becomes a private `ConvertFaces` that returns the bool from `initializer.Execute()`, and both public methods build their result from it. The options are passed through whole, so the convert type and the shape are still worked out in the same place and by the same rules for every group.

The command info needs some care. Today it is `info`, or a temporary one from `CreateTempCommandInfo` when `info` is null, and it is created after the options are read. Creating it up front in `Execute` would be simpler, but it would move that creation ahead of the rest of the work. I pass it by `ref` instead, and `ConvertFaces` fills it in at the same point as before if it is still null. `Execute` keeps its order, and in `ExecuteGroups` the first group creates the info while later groups reuse it. The parameter documentation describes the info as collecting command actions, so sharing one across several conversions probably suits it, but that should be checked in a real session.

Malformed input should fail before the model changes. With three face selections and two side selections, the third group has no side vertex selection, so `ExecuteGroups` throws an `ArgumentException` before the loop starts. Empty lists are rejected too, because otherwise the method would report success without converting anything, and with no `info` passed it would return a null command info. A group that needs no vertices still passes an empty selection in its position, since the filtering comment already allows either vertex list to end up empty.

When a group fails, the loop stops and the result is false. Groups converted before the failure stay converted, because nothing here undoes them, and the documentation says so. Carrying on would leave a script with an unclear mix of converted and unconverted faces after a single false. Each group's selections go to `ConvertFaces` as selections when its turn comes, not resolved together in advance. That matters because an earlier conversion probably alters the blocking that later selections refer to.

A test should pin down that two groups with different vertices give the same orientations as two separate `Execute` calls, and that both conversions end up in the command info that was passed in. It should also cover a failing first group, after which the second face must be untouched, and both rejected inputs, after which no face may have changed. For `Execute`, one call with `info` and one without are enough to show that the move into `ConvertFaces` leaves it alone.

@@ -16,6 +16,7 @@
 using OblaLio.Api.V23;
 using OblaLio.Api.V23.Geometry;
 using OblaLio.Api.V23.Scripting.Selection;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 
@@ -27,6 +28,7 @@
     {
         /// <summary>
         /// This script command converts a block face into a different shape and assigns mesh controls based on which convert type is selected.
+        /// All selected faces share the same side and end vertices; use ExecuteGroups to give faces their own vertices.
         /// </summary>
         /// <param name="faces" type="ISelection" selectionType="BlockingItem" default="selection([]) ScriptFaceSelection">
         /// Select the block faces to convert into a different shape
@@ -53,6 +55,46 @@
         [LocalizedParameter("options", "ScriptOptions")]
         static public ConvertBlockFaceResult Execute(ISelection faces, ISelection sideVtx, ISelection endVtx, ConvertBlockFaceOptions options=null, ICommandInfo info=null)
         {
+            OblaLio.Commands.Script.ICommandInfo commandInfo = info;
+            bool resultBool = ConvertFaces(faces, sideVtx, endVtx, options, ref commandInfo);
+            return new ConvertBlockFaceResult(resultBool, commandInfo);
+        }
+
+        /// <summary>
+        /// This script command converts several groups of block faces, each with its own side and end vertices.
+        /// Entries at the same position in the three lists form one group. Groups are converted in order, and
+        /// conversion stops at the first group that fails; groups converted before it stay converted.
+        /// </summary>
+        /// <param name="faces">The block faces of each group</param>
+        /// <param name="sideVtx">The side vertex selection of each group, which may be an empty selection</param>
+        /// <param name="endVtx">The end vertex selection of each group, which may be an empty selection</param>
+        /// <param name="options">Optional, Convert Block Face settings shared by all groups</param>
+        /// <param name="info">Specify command info used to collect the command actions of all groups</param>
+        /// <returns>
+        /// Returns one result, which is successful only if every group was converted
+        /// </returns>
+        static public ConvertBlockFaceResult ExecuteGroups(IList<ISelection> faces, IList<ISelection> sideVtx, IList<ISelection> endVtx, ConvertBlockFaceOptions options=null, ICommandInfo info=null)
+        {
+            if (faces.Count == 0)
+            {
+                throw new ArgumentException("At least one group of block faces is required.", nameof(faces));
+            }
+            if (sideVtx.Count != faces.Count || endVtx.Count != faces.Count)
+            {
+                throw new ArgumentException("Each group of block faces needs one side vertex selection and one end vertex selection.");
+            }
+
+            OblaLio.Commands.Script.ICommandInfo commandInfo = info;
+            bool resultBool = true;
+            for (int i = 0; resultBool && i < faces.Count; i++)
+            {
+                resultBool = ConvertFaces(faces[i], sideVtx[i], endVtx[i], options, ref commandInfo);
+            }
+            return new ConvertBlockFaceResult(resultBool, commandInfo);
+        }
+
+        static private bool ConvertFaces(ISelection faces, ISelection sideVtx, ISelection endVtx, ConvertBlockFaceOptions options, ref OblaLio.Commands.Script.ICommandInfo commandInfo)
+        {
             // Each selection is filtered to its expected kind, faces to block faces and both
             // vertex selections to block vertices; other items are silently dropped, and either
             // vertex list may end up empty.
@@ -65,13 +107,13 @@
 	        // ElementShape matters only for mapped mesh conversion; a null shape passes through
 	        // unchanged.
 	        OblaLio.ElementShapeType? shape = options?.ElementShape != null ? (OblaLio.ElementShapeType)((ElementShapeType)options.ElementShape) : null;
-            OblaLio.Commands.Script.ICommandInfo commandInfo = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as OblaLio.Commands.Script.ICommandInfo;
+            // A temporary command info is created only once, so that later groups reuse it.
+            commandInfo = commandInfo ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as OblaLio.Commands.Script.ICommandInfo;
 
             // Side and end vertices go in separate lists because they set different orientations:
             // the swept mesh and side surfaces, and the size function and end surfaces.
             OblaLio.Commands.ConvertBlockFaceCommandInitializer initializer = new OblaLio.Commands.ConvertBlockFaceCommandInitializer(InteractionWindow.ActiveWindow, eval, sideEval, endEval, type, shape, commandInfo);
-            bool resultBool = initializer.Execute();
-            return new ConvertBlockFaceResult(resultBool, commandInfo);
+            return initializer.Execute();
         }
 
 
